TimeScope describes itself as a period of whole months seen from one day, and its text form prints only months. But the general constructor and the FromDate, ToDate and ViewPoint setters store whatever DateTime they get. A scope built from mid-month dates, or with a ViewPoint carrying a time of day, produces SQL filters that silently drop rows: records that cover the first or last month, or versions disabled on the view day. Every way of building or changing a scope should give the same whole-month period and a plain view date, so queries match what the scope claims to be.

The class comment defines the scope as a period of months. IsSingleMonth compares only year and month, and ToStringInHZ prints FromDate and ToDate as "yyyy年MM月". The month constructor builds its bounds with PowerTools.FirstDayOfMonth and LastDayOfMonth. The four-argument constructor, though, assigns fromDate, toDate and viewPoint to the fields unchanged, and the three setters do the same. So the month rule holds only when the caller happens to pass month boundaries.

That matters because TableTimeString turns the fields straight into "bgn_date<=ToDate and end_date>=FromDate", and TableVersionString into "implement_date<=ViewPoint and disable_date>=ViewPoint". Take new TimeScope(2024-03-15, 2024-05-01, 2024-06-01 14:30). Today the time filter is bgn_date<=2024-05-01 and end_date>=2024-03-15. A row running 2024-05-10 to 2024-12-31 is dropped, though it covers May. A row running 2024-01-01 to 2024-03-10 is dropped, though it covers March. Yet ToStringInHZ calls this scope "2024年03月至2024年05月". The version filter compares against 14:30. A row with disable_date 2024-06-01, stored as a date and meant to hold through that day, fails disable_date>=ViewPoint.

IsCurrentVersion already compares _ViewPoint.Date, so the class itself expects a ViewPoint that may carry a time. The SQL built from the same field ignores that possibility. Other code probably compares ViewPoint directly against the current date, for example to decide whether extension data may still be edited. A stray time of day would make that comparison fail too.

I want the rule applied where values enter the object, not where they are used. I could normalise inside TableTimeString and TableVersionString, but FromDate and ToDate also go out raw through the getters: into the field-dictionary query and into the update detail log. Normalising on the way in keeps every reader consistent. So the general constructor and all three setters run through the same small helpers. The month constructor and the context constructors chain to the general one, so they get the rule too, and for them it changes nothing.

For the bounds I build the dates from Year, Month and DateTime.DaysInMonth rather than AddMonths(1).AddDays(-1). ToDate may well be set to DateTime.MaxValue as an open end, and AddMonths would overflow in December 9999. The DaysInMonth form gives 9999-12-31 and also drops any time of day. For ViewPoint, plain .Date is enough. I leave IsCurrentVersion as it is. Its .Date call is now redundant but harmless, and it still compares against the same CurrentDate value.

Callers that already pass month boundaries see no difference. The month-based constructor passes PowerTools output, and normalising that again is idempotent. RuntimeInfo assigns FromDate from the first day of the month and ToDate from LastDayOfMonth, so those keep their values. Scopes built from TimeController.CurrentDate likewise keep their view point, provided that method returns a plain date, which IsCurrentVersion's comparison suggests. A caller that reads a property back after setting a mid-month or timed value now gets the normalised date. That is the intended difference, and the class comment has to say so.

I do not reorder an inverted range or reject it. A FromDate after ToDate does not yield an empty filter: rows that cover both ToDate and FromDate still match. Guessing what such a caller wanted would be a different change.

A test should build the example scope and check three values: FromDate is 2024-03-01, ToDate is 2024-05-31, and ViewPoint is 2024-06-01 at midnight. It should check that setting FromDate to 2024-02-29 10:00 reads back as 2024-02-01, and that setting ToDate to DateTime.MaxValue reads back as 9999-12-31 without throwing. It should also check that a scope built from exact month boundaries keeps its values and ToStringInHZ text, and that IsSingleMonth still holds for 2024-04-10 to 2024-04-20.

@@ -4,9 +4,11 @@
 namespace Salary.Common.Time
 {
     /// <summary>
-    /// A period of months (FromDate to ToDate) seen as the data stood on one day (ViewPoint):
+    /// A period of whole months (FromDate to ToDate) seen as the data stood on one day (ViewPoint):
     /// rows count when their bgn_date..end_date meets the period and their
     /// implement_date..disable_date holds the view point.
+    /// FromDate is always the first day of its month, ToDate the last day of its month,
+    /// and ViewPoint a plain date without time of day, however the scope is built or changed.
     /// </summary>
     [Serializable]
     public class TimeScope
@@ -36,29 +38,42 @@
         {
         }
 
+        /// <summary>
+        /// The months from fromDate to toDate, seen on viewPoint.
+        /// The dates are widened to whole months and the view point loses its time of day.
+        /// </summary>
         public TimeScope(DateTime fromDate, DateTime toDate, DateTime viewPoint)
         {
-            _FromDate = fromDate;
-            _ToDate = toDate;
-            _ViewPoint = viewPoint;
+            _FromDate = MonthStart(fromDate);
+            _ToDate = MonthEnd(toDate);
+            _ViewPoint = viewPoint.Date;
         }
 
+        /// <summary>
+        /// First day of the first month; a date set here is moved to the first day of its month.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _FromDate; }
-            set { _FromDate = value; }
+            set { _FromDate = MonthStart(value); }
         }
 
+        /// <summary>
+        /// Last day of the last month; a date set here is moved to the last day of its month.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _ToDate; }
-            set { _ToDate = value; }
+            set { _ToDate = MonthEnd(value); }
         }
 
+        /// <summary>
+        /// The day the data is seen on, without time of day.
+        /// </summary>
         public DateTime ViewPoint
         {
             get { return _ViewPoint; }
-            set { _ViewPoint = value; }
+            set { _ViewPoint = value.Date; }
         }
 
         public bool IsSingleMonth
@@ -93,5 +108,15 @@
         {
             return DateFormat.Format(_FromDate, "yyyy年MM月") + "至" + DateFormat.Format(_ToDate, "yyyy年MM月") + "（" + DateFormat.Format(_ViewPoint, "yyyy年MM月dd日") + "版）";
         }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
